The ship fleet window puts every ship of an office into one grid that grows downwards with each pair of ships, so a large fleet takes as much height as it needs, whatever room the window has. Let a scene limit how many ships are shown at once and let the player step through the rest with mouse or gamepad. Opening an office starts at its first ships, and selling a ship must never leave the player on an empty view. The header still counts the whole fleet. Windows not set up for this stay as they are.

Refresh walks the whole of availableShipList and places ship i at a height of -170 - (i / 2) * 85. Nothing bounds that value, so every second ship pushes the grid another 85 units down. The gamepad rows follow the same i / 2, so the path to the close button gets longer along with it. How many rows really fit depends on the window's artwork, which still has to be checked in the scene, but the code itself has no notion of a limit.

I want pages rather than a scroll view or tighter spacing. Tighter spacing only moves the point where it gets crowded. Scrolling would need the container to follow the gamepad selection, and that behaviour probably belongs to the menu class, not here. Refresh already rebuilds the grid from nothing each time, so showing a page is just a matter of choosing which slice of the list it walks. Changing page can then be a step in the page number followed by the same Refresh that a sale triggers.

The care needed is in keeping two indices apart. The ship index i must stay the index into the whole list, because Init receives it together with the office and it also picks the sprite and colour; a ship should not change its look because it sits on another page. Position and menu row, on the other hand, have to count from the start of the page. So I introduce a slot, i minus the first ship of the page, and use it only for layout and rows.

Take nine ships and a page size of eight. Today the ninth ship, i = 8, lands at x -180, y -510 in menu row 4. With pages it is the only ship on the second page: the first ship index is 8, the slot is 0, and it sits at -180, -170 in row 0, while Init still gets 8. If the player sells it there, eight ships remain, the last page is 7 / 8 = 0, and the clamp brings the view back to the first page instead of leaving an empty grid. With no ships at all the last page is also 0 and the loop does nothing.

Existing scenes have neither a page size nor page buttons, so the default has to mean the old behaviour. A page size of 0, or either button missing, makes the page as large as the fleet. Then the first ship is 0, the slot equals i, and every position and row comes out as before. Requiring both buttons matters because a limit without a way to move on would make some ships unreachable. LocalMapScene opens the window through Show with just the office, and that call needs no change; Show only resets the page, so one office's page does not carry over to the next.

A page button is active only when there is a page in its direction, and only then does it join the gamepad menu, so the selection cannot land on a hidden button. Both share one row, taken from the row count after the ships are added. The close button still reads the row count at the moment it is added, so it follows the page buttons when there are any and the ship rows otherwise. The buttons call a public method with a step of -1 or 1, set in the inspector. The same clamp that covers sales covers a step too far.

A test should pin down the unpaged case with an odd number of ships, the nine-ship case on both pages including the index handed to Init, the sale that empties the last page, and a second Show starting on the first page. It should also check that the header keeps counting the full list. Where the gamepad selection lands after a page change depends on the menu class and still has to be tried, though a sale already rebuilds the rows in the same way.

@@ -2,7 +2,8 @@
  * Lists a shipping office's ships as a two-column grid of pooled buttons. Show stores the office,
  * opens the window with its overlay, then calls Refresh. Refresh rebuilds everything: it clears
  * the gamepad menu rows, returns the earlier button objects to the pool, and creates one button
- * per ship. Refresh is also handed to each button as its sell callback, so the grid is rebuilt
+ * per ship on the current page, or for every ship when paging is off. Refresh is also handed to
+ * each button as its sell callback, so the grid is rebuilt
  * after a ship is sold.
  */
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
     public List<GameObject> addedObjects = new List<GameObject>();
     public GameObject shiphandlingButtonPrefab;
     public GameObject closeButton;
+    // Paging is off, and all ships are shown, while shipsPerPage is 0 or a page button is missing.
+    public int shipsPerPage = 0;
+    public Button previousPageButton;
+    public Button nextPageButton;
+    int currentPage;
 
     public MapWindow map;
     public void Show(ShippingOfficeTileStruct _shippingOffice) {       
         shippingOffice = _shippingOffice;
+        currentPage = 0;
         MenuManager.OpenWithOverlay(gameObject, menuContainer.gameObject, menu, new Vector2(0, -1500));
         Refresh();
     }
@@ -37,23 +44,49 @@
         addedObjects.Clear();      
         // The header shows the current ship count against the office's maximum.
         caravanWindowHeader.text = string.Format(TranslationHandler.Translate("caravan_header"), shippingOffice.availableShipList.Count, shippingOffice.GetMaxShips());
-        for (int i = 0; i < shippingOffice.availableShipList.Count; i++) {
+        int shipCount = shippingOffice.availableShipList.Count;
+        bool paged = shipsPerPage > 0 && previousPageButton != null && nextPageButton != null;
+        int pageSize = paged ? shipsPerPage : Mathf.Max(1, shipCount);
+        int lastPage = Mathf.Max(0, (shipCount - 1) / pageSize);
+        // Selling the only ship on the last page empties it, so fall back to a page with ships.
+        currentPage = Mathf.Clamp(currentPage, 0, lastPage);
+        int firstShip = currentPage * pageSize;
+        int endShip = Mathf.Min(firstShip + pageSize, shipCount);
+        for (int i = firstShip; i < endShip; i++) {
             GameObject go = IxnenexPoolManager.CreateAndRescale(shiphandlingButtonPrefab, Vector3.zero, Quaternion.identity);
             go.transform.SetParent(menuContainer);
             go.transform.localScale = Vector3.one;
             ShipFleetMenuButton sfmb = go.GetComponent<ShipFleetMenuButton>();
             sfmb.Init(i,shippingOffice, Refresh, map, UILookup.instance.caravanSprites[i],UILookup.instance.caravanColors[i]);
-            (go.transform as RectTransform).anchoredPosition = new Vector2((i % 2 == 0 ? -180: 180)  , -170 - (i / 2) * 85);
-            // Each pair of ships shares one menu row (i / 2), and each ship adds three buttons, so
-            // a row holds up to six.
-            menu.Add(sfmb.plotRouteButton,i/2);
-            menu.Add(sfmb.sellButton, i/2);
-            menu.Add(sfmb.seeStorageButton, i/2);
+            // Layout counts from the start of the page, so every page fills the grid from the top.
+            int slot = i - firstShip;
+            (go.transform as RectTransform).anchoredPosition = new Vector2((slot % 2 == 0 ? -180: 180)  , -170 - (slot / 2) * 85);
+            // Each pair of ships shares one menu row (slot / 2), and each ship adds three buttons,
+            // so a row holds up to six.
+            menu.Add(sfmb.plotRouteButton, slot/2);
+            menu.Add(sfmb.sellButton, slot/2);
+            menu.Add(sfmb.seeStorageButton, slot/2);
             addedObjects.Add(go);
         }
+        int pageRow = menu.rows.Length;
+        SetupPageButton(previousPageButton, currentPage > 0, pageRow);
+        SetupPageButton(nextPageButton, currentPage < lastPage, pageRow);
         // The close button goes at a row index equal to the current row count, after the ship
-        // rows.
+        // rows and the page buttons.
         menu.Add(closeButton.GetComponent<Button>(),menu.rows.Length);
+    }
+
+    // Shows a page button and adds it to the gamepad menu only while it leads to another page.
+    void SetupPageButton(Button button, bool usable, int row) {
+        if (button == null) return;
+        button.gameObject.SetActive(usable);
+        if (usable) menu.Add(button, row);
+    }
+
+    // Called by the page buttons' onClick, with -1 for previous and 1 for next.
+    public void ChangePage(int step) {
+        currentPage += step;
+        Refresh();
     }
 
     public void Close() {
